Players can open the achievements list through PlayGamesManager, but the game cannot report progress towards an achievement through it, so achievements earned in play never reach the list this way. Please add ReportAchievement, taking an achievement id and a progress from 0 to 100 that defaults to complete. Progress earned while signed out, or refused by the service, should be kept for the rest of the session. It should be sent again at the next report, on a successful sign-in before onSuccess runs, and when a signed-in player opens the list. Signing out discards whatever is still waiting.

PlayGamesManager can show the achievements UI, and according to its header it also signs the player in first when that is needed. What it lacks is the other half of the job: nothing here sends progress to the service. ShowAchievementsUI just calls Social.ShowAchievementsUI for an authenticated player, and a successful sign-in only records the remembered flag and moves on to onSuccess. A player can therefore open a list that this class has no means of filling.

The thinnest answer would be a one-line wrapper around Social.ReportProgress. I don't think that is enough, because sign-in is optional in this game. LoginController and SettingsUIController both check IsSignedIn, and the settings screen offers sign-in and sign-out, so playing while signed out is a normal state. A bare wrapper would lose anything earned in that state, and the calling code would have to remember it and try again. This class already knows when sign-in succeeds, so it is the right place to hold the waiting progress.

I will keep a dictionary from achievement id to progress. ReportAchievement writes to it first and sends only if the player is authenticated. An entry leaves the dictionary when the service reports success, and not before. That gives signed-out progress and refused reports the same treatment, so I don't need a separate retry list. A dictionary also suits the data better than a queue of calls, because progress is an absolute percentage and only the highest value per id matters.

Take ReportAchievement("first_win") called while signed out. Today there is no such call, and a later successful sign-in sets the flag to true and runs onSuccess without sending anything. With the new lines the dictionary holds first_win at 100. The next successful sign-in calls Social.ReportProgress with "first_win" and 100, then runs onSuccess. When the service answers with success, the entry is removed.

Overlapping reports need more care. Suppose a signed-in player reports 40 for an id and then 70 before the first answer arrives. The dictionary then holds 70, and both values have been sent. If the answer for 40 simply removed the id, a later failure of the 70 report would lose that progress. The callback therefore removes the entry only when the waiting value is no higher than the value it sent. Since 70 is greater than 40, the entry survives the first answer and goes away only when 70 is accepted.

The opposite order matters too. If 70 is waiting and the game reports 40, the stored value stays at 70, because only a higher value replaces it. Once an entry has been accepted and removed, a lower report for the same id is stored and sent as it stands. I leave that to the service, which probably ignores progress that goes backwards. Remembering every accepted value here would duplicate state that the service already owns.

Each report from a signed-in player sends everything that is waiting, not just the new id. Otherwise an earlier failure would sit there until the next sign-in or until the player opened the list, and someone who stays signed in might do neither. The cost is that a report still awaiting its answer can be sent twice. Because the value is absolute and not an increment, sending it again asks for the same result.

The sending loop must not enumerate the dictionary directly. If Social.ReportProgress answers synchronously, the callback removes an entry in the middle of the loop, and the enumerator would throw. Iterating over a copied list avoids that. I also put the single send in its own method with the id and progress as parameters. The callback then captures values that belong to that one call, whatever the compiler's rules for capturing a foreach variable are.

Sign-out raises the question of whose progress this is. An entry refused while one player is signed in should not be credited to the next player who signs in, so SignOut discards whatever is waiting. It does this by assigning a new dictionary, not by clearing the old one, and each send keeps a reference to the dictionary it came from. A late answer from the previous session can then only touch the old dictionary and cannot remove an equal entry made after sign-out. Progress reported after SignOut is held for whoever signs in next, which is the wanted behaviour for signed-out play. The rule is unconditional, so calling SignOut with nobody signed in also drops what is waiting.

In ShowAchievementsUI, the authenticated branch sends the waiting entries just before opening the UI. The other branch needs no send of its own, since it goes through SignIn and the success path there sends them before onSuccess. I considered holding the UI back until every answer had arrived, but a slow or missing answer would then leave the button apparently dead. The list may therefore open slightly before the newest progress appears in it, which seems the better compromise.

The waiting progress lives in memory only. Keeping it across restarts would need a new stored format and a decision about which account it belongs to, and that is a separate step. ReportAchievement also does nothing when IsPlayGamesEnabled returns false, since progress would otherwise pile up with nowhere to go. A refused report is logged through CrashManager.LogCrashlytics with its id and progress, and the entry stays in place. The existing signatures are unchanged, so the calls in the login and settings code compile as before.

Tests should use a fake social platform whose answers can be delayed. They should check that a signed-out report is sent once sign-in succeeds and before onSuccess, that a refused report is sent again with the next one, and that 40 followed by 70 leaves 70 waiting after only the first answer. One more should sign out with a report in flight, report the same id at the same progress, deliver the old answer, and confirm that the new entry is still sent at the next sign-in.

@@ -4,16 +4,23 @@
  * calls below reach it. SignIn stores the result in player prefs and then runs the success,
  * failure and completion callbacks. ShowAchievementsUI and GetGoogleID read the same authenticated
  * state: the first signs in when needed, the second returns null when no one is signed in.
+ * ReportAchievement keeps progress in memory until the service accepts it. Waiting progress is
+ * sent with the next report, on a successful SignIn (before onSuccess) and when a signed-in player
+ * opens the achievements UI. SignOut discards it.
  */
 using UnityEngine.SocialPlatforms;
 using UnityEngine;
 using GooglePlayGames;
 using GooglePlayGames.BasicApi;
 using System;
+using System.Collections.Generic;
 
 public class PlayGamesManager
 {
     public static string TestId = string.Empty;
+
+    // Highest progress (0 to 100) per achievement id that the service has not accepted yet.
+    private static Dictionary<string, double> pendingAchievements = new Dictionary<string, double>();
 
     public static void StartPlayGameService()
     {        
@@ -51,6 +58,9 @@
                 // failure branch.
                 PlayerPrefsManager.SetWasLoggedInToGoogle(true);
 
+                // Sent before onSuccess, which may open the achievements UI.
+                SubmitPendingAchievements();
+
                 if (onSuccess != null)
                 {
                     onSuccess();
@@ -77,12 +87,18 @@
     public static void SignOut()
     {
         PlayGamesPlatform.Instance.SignOut();
+
+        // Progress of this player must not be credited to the next one. A new dictionary is used
+        // so that late answers to reports already sent cannot touch entries made from now on.
+        pendingAchievements = new Dictionary<string, double>();
     }
 
     public static void ShowAchievementsUI()
     {
         if (Social.localUser.authenticated)
         {
+            // The UI does not wait for the answers, so the newest progress may show up late.
+            SubmitPendingAchievements();
             Social.ShowAchievementsUI();
         }
         else
@@ -91,6 +107,62 @@
             // successful sign-in; a failed sign-in shows nothing.
             SignIn(null, () => { Social.ShowAchievementsUI(); });
         }
+    }
+
+    // Reports progress (0 to 100) towards an achievement; the default completes it. When no one is
+    // signed in, the progress waits for the next successful sign-in.
+    public static void ReportAchievement(string achievementId, double progress = 100.0)
+    {
+        if (!IsPlayGamesEnabled())
+        {
+            return;
+        }
+
+        // Progress is absolute, so only the highest waiting value matters.
+        double waiting;
+        if (!pendingAchievements.TryGetValue(achievementId, out waiting) || progress > waiting)
+        {
+            pendingAchievements[achievementId] = progress;
+        }
+
+        // Sends everything that waits, so that earlier refused reports are tried again too.
+        if (Social.localUser.authenticated)
+        {
+            SubmitPendingAchievements();
+        }
+    }
+
+    private static void SubmitPendingAchievements()
+    {
+        // Iterates over a copy, because an immediate answer removes its entry during the loop.
+        List<KeyValuePair<string, double>> reports =
+            new List<KeyValuePair<string, double>>(pendingAchievements);
+        foreach (KeyValuePair<string, double> report in reports)
+        {
+            SubmitAchievement(report.Key, report.Value);
+        }
+    }
+
+    private static void SubmitAchievement(string achievementId, double progress)
+    {
+        // SignOut replaces the dictionary, so the answer must go to the one this report came from.
+        Dictionary<string, double> source = pendingAchievements;
+
+        Social.ReportProgress(achievementId, progress, (bool success) =>
+        {
+            if (!success)
+            {
+                CrashManager.LogCrashlytics("Google achievement report failed! ID: " + achievementId + " progress: " + progress);
+                return;
+            }
+
+            // A higher value may have been reported in the meantime; that one keeps waiting.
+            double waiting;
+            if (source.TryGetValue(achievementId, out waiting) && waiting <= progress)
+            {
+                source.Remove(achievementId);
+            }
+        });
     }
 
     public static string GetGoogleID()
